The minimap background is only chosen while lines are being walked in UpdateActiveOfDot. A level preview with no lines never touches the background, so it keeps whatever image the previously shown level left behind. That can even be the wrong family of image: a special level (a positive multiple of 4) with no lines shows the normal image, and a normal level can keep a special one. Loading any level preview should always leave a background that belongs to that level. The choice between lines and the tie rule should stay exactly as they are today.

Today UpdateActiveOfDot handles the background inside the per-line loop. Unless isEditerUsed is set, each line adds one to colorCount at its ColorIndex. The loop then finds the index with the highest count, using a strict greater-than and starting from maxCount 0 and maxColor 0. It then writes BackImage[maxColor], or SpecialBackImage[maxColor] for a special level, into objMiniboardBackImage, and BackImageWhite[maxColor] into objMiniboardBackImageWhite. All of this runs once per line, so the last iteration decides the final image.

The existing comment states the consequence openly: with no lines the background is left as it was. That is the weakness. The minimap objects are reused across previews. The play scene, the edit scene, ClearedPuzzleCtrl and PackageEditCtrl all call LoadLevel, then PostProcessOfLoadLevel, and ProcessLeaveOrClear on the same controller. ProcessLeaveOrClear only destroys the board. Nothing resets the two Image sprites, so the next preview starts with the previous level's background still in place.

Here is an example. Suppose a preview of levelIndex 3 has three lines of colour 2. isSpecialLevel is false, colorCount ends as zero, zero, three and then zeros, and the background becomes BackImage[2]. Next, a preview of levelIndex 4 that has no lines is loaded. LoadLevel correctly sets isSpecialLevel to true, but the loop body never runs, so the background stays BackImage[2]. The minimap of a special level then shows a normal, colour-2 image left over from another level.

The fix I want is to separate counting from choosing. The per-line loop still counts into colorCount under the same isEditerUsed condition. After the loop has finished, the background is picked once from the full counts and always applied, even when every count is zero.

For an empty level that gives maxColor 0. The current search already starts from maxColor 0 and only moves on a strictly larger count, so 0 is what that same rule yields for all-zero counts. I am not inventing a new default. In the example above, the levelIndex 4 preview with no lines now gets SpecialBackImage[0] and BackImageWhite[0], instead of keeping BackImage[2].

For levels that do have lines, the result must not move. Recomputing after every line and taking the last result is the same as computing once from the final counts, because the last recomputation already sees every line. Take two lines of colour 2 and two of colour 3. Today's last pass sees counts of 2 and 2, keeps index 2 because of the strict greater-than, and shows image 2. The new single pass over the same counts gives index 2 as well. A test should pin both cases: an empty level must replace a previous background, and a tie must still resolve to the lower index.

I considered simply adding an else branch that handles an empty allLineList before the loop. That would keep the per-line recomputation, and the same search and sprite assignment would then appear in two places. Moving the choice out of the loop into its own private helper removes that duplication. It also stops calling GetComponent and rescanning seven slots for every line, which was wasted work because only the final assignment is ever seen. The helper takes colorCount as its argument, so the counting stays where the lines are walked.

The isEditerUsed behaviour stays as it is. Counting stays inside the !isEditerUsed branch, and the helper is only called under the same condition. In editor mode the background is still never touched.

I keep the counting inside that branch on purpose. colorCount has seven slots, so a ColorIndex outside 0 to 6 throws there. Moving the increment out of the condition would make editor previews throw where they do not today.

The null handling also keeps its current shape. Today both sprite writes happen only when objMiniboardBackImage is non-null, and objMiniboardBackImageWhite is written under that same check. The helper returns early when objMiniboardBackImage is null and otherwise writes both images. In the special branch the white image is still BackImageWhite[maxColor], as it was. I only hoist that shared line out of the if and else.

One ordering detail changes slightly. If a line had an out-of-range ColorIndex, the old loop could have written background sprites for earlier lines before throwing. Now the throw happens before any background write. The dots coloured before that point are unaffected in both cases, and the code does not support such input anyway, as the "must be between 0 and 6" comment says.

Several comments become false and need updating. The block comment that says the background is recomputed after every line and is left alone when there are no lines moves, reworded, onto the helper. That text now says the choice happens once over the whole level and that an empty level gets colour 0. The loop keeps a one-line note that it only counts. The class header says PostProcessOfLoadLevel creates line objects and colours the dots, and it should also mention that the background is chosen there. The isSpecialLevel field documentation can say that the flag is read when the background is picked, so a stale flag can no longer leave a stale image.

Callers see no signature change. LoadLevel, PostProcessOfLoadLevel, ProcessLeaveOrClear and the public fields stay as they are, and the new helper is private. The only visible difference is the one the task asks for: previews without lines now get a background that matches their own level.

@@ -1,7 +1,8 @@
 /*
  * Drives the minimap preview of a level on top of PuzzleCtrl. LoadLevel loads the preview board
- * and creates one DotObject per dot. PostProcessOfLoadLevel then creates minimap line objects and
- * colours the dots, which needs those DotObjects, so the two must run in that order. Input
+ * and creates one DotObject per dot. PostProcessOfLoadLevel then creates minimap line objects,
+ * colours the dots and picks the background for this level, which needs those DotObjects, so the
+ * two must run in that order. Input
  * registration is replaced by an empty method, and leaving or clearing destroys the board instead
  * of resetting it.
  */
@@ -18,7 +19,8 @@
 	public GameObject               objMiniboardBackImageWhite;
 	/// <summary>
 	/// Set by LoadLevel. It is true when levelIndex is a positive multiple of 4 (4, 8, ...), and
-	/// then the background comes from SpecialBackImage.
+	/// then the background comes from SpecialBackImage. It is read when the background is picked
+	/// after all lines are counted, so every loaded level gets a background of its own kind.
 	/// </summary>
 	private bool                    isSpecialLevel = false;
 	
@@ -100,43 +102,55 @@
 				//배경 체크 [s]
 				colorCount[line.ColorIndex]++;
 				
-				// The background takes the most frequent colour so far. The strict > keeps the
-				// lower index on a tie: two lines each of colours 2 and 3 pick 2. It is recomputed
-				// after every line, so the final image reflects all lines; with no lines the
-				// background is left as it was.
-				var maxCount = 0;
-				var maxColor = 0;
-				for( int colorIdx = 0; colorIdx < colorCount.Length; ++colorIdx )
-				{
-					if( colorCount[colorIdx] > maxCount )
-					{
-						maxColor = colorIdx;
-						maxCount = colorCount[colorIdx];
-					}
-				}
-				
-				if( isSpecialLevel == false )
-				{
-					if( objMiniboardBackImage != null )
-					{
-						objMiniboardBackImage.GetComponent<Image>().sprite = BackImage[maxColor];
-						objMiniboardBackImageWhite.GetComponent<Image>().sprite = BackImageWhite[maxColor];
-					}
-				}
-				else
-				{
-					if( objMiniboardBackImage != null )
-					{
-						objMiniboardBackImage.GetComponent<Image>().sprite = SpecialBackImage[maxColor];
-						objMiniboardBackImageWhite.GetComponent<Image>().sprite = BackImageWhite[maxColor];
-					}
-				}		
+				// Only counted here; the background is picked once after the loop.
 				//배경 체크 [e]
 			}
 			
 			line.dot1.dotObject.ShowMinimapUsedDot(line.ColorIndex);
             line.dot2.dotObject.ShowMinimapUsedDot(line.ColorIndex);
-		}			
+		}
+		
+		// The background is chosen from the counts of the whole level, and is applied even when
+		// the level has no lines, so the image of a previously shown level never stays behind.
+		if(!isEditerUsed)
+		{
+			UpdateBackImage(colorCount);
+		}
+	}
+
+	/// <summary>
+	/// Picks the minimap background from the per-colour line counts of the whole level. The most
+	/// frequent colour wins and the strict > keeps the lower index on a tie: two lines each of
+	/// colours 2 and 3 pick 2. A level without lines has all counts at zero and gets colour 0, so
+	/// the background always belongs to the level just loaded.
+	/// </summary>
+	private void UpdateBackImage(int[] colorCount)
+	{
+		var maxCount = 0;
+		var maxColor = 0;
+		for( int colorIdx = 0; colorIdx < colorCount.Length; ++colorIdx )
+		{
+			if( colorCount[colorIdx] > maxCount )
+			{
+				maxColor = colorIdx;
+				maxCount = colorCount[colorIdx];
+			}
+		}
+		
+		if( objMiniboardBackImage == null )
+		{
+			return;
+		}
+		
+		if( isSpecialLevel == false )
+		{
+			objMiniboardBackImage.GetComponent<Image>().sprite = BackImage[maxColor];
+		}
+		else
+		{
+			objMiniboardBackImage.GetComponent<Image>().sprite = SpecialBackImage[maxColor];
+		}
+		objMiniboardBackImageWhite.GetComponent<Image>().sprite = BackImageWhite[maxColor];
 	}
 
 	protected override void SetLineObjectShape(LineObject lineObject)
